When a taken name already ends in a counter, the unique name gets a second counter: with "Macro" and "Macro 2" in use, asking for "Macro 2" gives "Macro 2 2". Such names are hard to read and waste the little room a name has. The existing counter should go on instead, giving "Macro 3" here. This should happen only if the name without its number is also in use. "Channel 4" without "Channel", numbers of more than three digits such as years, and numbers with a leading zero should be treated as today. Free names and the length limit must not change.

GetUniqueName first cuts the requested name to maxLength and returns it if nothing in names equals it. If it is taken, the loop puts a space and a number after the name, beginning with 2, and tries again until the result is free. That works well for a plain name. The weakness is that the loop never looks at how the name ends. A name that this very method produced earlier goes in as if it were ordinary text, and its counter becomes part of the stem for another counter.

With "Macro" and "Macro 2" in the list, a request for "Macro 2" and a limit of 20 shows it. The name is taken, the suffix is " 2", the seven characters fit easily into the 18 that remain, and the result is "Macro 2 2". Doing the same with that result and the grown list gives "Macro 2 2 2". Callers in ConfigToolLib pass an existing Name together with a list and the limit 20, so a name that already has a counter is a natural input here, probably whenever something is copied or brought in.

The simplest cure would be to strip any trailing number, but that is too eager. A number can belong to the name: "Channel 4" is not the fourth copy of anything, and turning its duplicate into "Channel 5" would suggest a different channel. The list itself offers a good test. If the part before the number is also in names, the number most likely is a counter, because a plain name being taken is exactly what makes the method add one. So I count on only when both the full name and its stem are present. With "Channel 4" alone in the list, the result is still "Channel 4 2".

An optional switch on the method would leave the choice to each caller, but they would all have to be changed before anyone gained from it, and the better rule can be decided from the arguments already passed. I therefore keep the signature and change the rule. That does alter results for existing callers, in the one situation where a taken name ends in a counter and its stem is in use too. A free name never reaches the new branch, since the first part of the condition asks whether the cut name is taken.

The next number should be one above the one in the name, not the lowest free one. With "Macro", "Macro 2" and "Macro 5" in use, a request for "Macro 5" then gives "Macro 6", which keeps the new entry next to the one it came from. The existing loop still checks each candidate, so if "Macro 6" is also taken it moves on to "Macro 7". For "Macro" itself nothing changes: it has no number, so counting begins at 2 as before.

Reading the number needs a few limits. I want a space, at least one character before it, and only the digits 0 to 9 after it. A leading zero is refused, because the method writes plain integers and never produces "Macro 02". More than three digits are refused too: such an ending is more likely a year or a model number, and the limit also keeps the arithmetic far away from integer overflow. The price is that "Macro 999" leads to "Macro 1000", and a duplicate of that one falls back to "Macro 1000 2". I find that acceptable for names of this size.

The length limit holds without a new calculation, because the loop cuts the stem to what the suffix leaves. "Living room lights 9" is exactly 20 characters. With it and "Living room lights" taken, the suffix becomes " 10", the stem is cut to 17 characters, and the result is "Living room light 10". The present loop cuts the old number off and tries "Living room lights 2" instead, so at full length it restarts the count.

That cutting leaves one gap. Once a stem has been shortened, it may no longer equal any entry in the list, so the new rule does not recognise the series and today's behaviour applies. I could match shortened entries as well, but a full-length name would then match itself through its own beginning, and a genuine number could pass for a counter. I prefer the strict comparison, which also stays case-sensitive like the rest of the method.

The summary of GetUniqueName has to describe the new rule, including the case where the number is kept. Tests should pin down "Macro 3" for the basic case, "Channel 4 2" when the stem is absent, an unchanged result for a free "Macro 2", and the step from 9 to 10 at 20 characters. "Macro 02" and "Show 1999", each with its stem in use, should still give "Macro 02 2" and "Show 1999 2".

@@ -11,6 +11,11 @@
     internal static class StringUtil
     {
         /// <summary>
+        /// A longer number at the end of a name is taken as part of the name (a year, a model).
+        /// </summary>
+        private const int MaxNumberDigits = 3;
+
+        /// <summary>
         /// A name for a new device; same rule as GetUniqueName.
         /// </summary>
         public static string GetNewName(List<string> names, string name, int maxLength)
@@ -22,16 +27,28 @@
         /// Returns the name cut to maxLength when no entry of names equals it. Otherwise a number
         /// is appended, starting at 2, and the name is cut so that name and number fit maxLength:
         /// "Macro" with "Macro" and "Macro 2" taken gives "Macro 3". Comparison is exact
-        /// (case-sensitive).
+        /// (case-sensitive). A taken name that already ends in a number counts on from it when the
+        /// name without the number is in names too: "Macro 2" with "Macro" and "Macro 2" taken
+        /// gives "Macro 3", not "Macro 2 2". Otherwise the number belongs to the name: "Channel 4"
+        /// taken without "Channel" gives "Channel 4 2".
         /// </summary>
         public static string GetUniqueName(List<string> names, string name, int maxLength)
         {
             string newName = dd(name, maxLength);
+            string baseName = name;
             int number = 2;
+            string seriesName;
+            int seriesNumber;
+            if (names.Contains(newName) && SplitNumber(newName, out seriesName, out seriesNumber)
+                && names.Contains(seriesName))
+            {
+                baseName = seriesName;
+                number = seriesNumber + 1;
+            }
             while (names.Contains(newName))
             {
                 string suffix = " " + number.ToString();
-                newName = dd(name, maxLength - suffix.Length) + suffix;
+                newName = dd(baseName, maxLength - suffix.Length) + suffix;
                 number++;
             }
             return newName;
@@ -77,5 +94,33 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Splits "Macro 2" into "Macro" and 2. Returns false when the text does not end in a space
+        /// and a number of at most MaxNumberDigits digits without a leading zero.
+        /// </summary>
+        private static bool SplitNumber(string text, out string baseName, out int number)
+        {
+            baseName = text;
+            number = 0;
+            int space = text.LastIndexOf(' ');
+            int digits = text.Length - space - 1;
+            if (space < 1 || digits < 1 || digits > MaxNumberDigits || text[space + 1] == '0')
+            {
+                return false;
+            }
+            int value = 0;
+            for (int i = space + 1; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (text[i] - '0');
+            }
+            baseName = text.Substring(0, space);
+            number = value;
+            return true;
+        }
     }
 }
